The blur routine writes out the same shader offset calculation twice in two different shapes, and repeats the same temporary-texture setup for each blur direction. Anyone tuning the blur has to keep matching copies in step, and a missed one would skew the result. Each of these rules should be stated once, with the rendered image, the pass order and the inspector settings staying exactly as they are.

Blur sends the shader a "_Parameter" vector holding an offset and its negation. It does so once before pass 0 and again in every iteration, and the two places spell it differently. The first builds a Vector2 from _blurSize * invOffset and -_blurSize * invOffset. The second builds a Vector4 with the same product, adds iterationOffs on one side and subtracts it on the other. The relation that matters, that the second component mirrors the first, is therefore only implied and has to be worked out from four products.

The two directional passes have the same trouble. Each one asks for a temporary of rtW by rtH with no depth buffer, in its source's format, sets bilinear filtering and blits through the blur material. Only the input texture and the pass number differ. If someone changes the filter mode or the size for one direction and forgets the other, the blur becomes uneven between its two axes, and nothing in the code would point at the cause.

I want one small method that takes a single offset and writes the mirrored pair, and another that renders a source through a given pass into a fresh temporary and returns it. The scaled size is then computed once as a base offset, and each iteration adds i to it. I could fold both directions into an inner loop over the pass numbers, but then the loop would have to juggle which temporary to release when. Two named calls keep the release order readable. I leave the releases in Blur itself, so the method that owns the sequence still visibly frees rt0 after pass 2 and rt1 after the copy back into destination.

With _blurSize 5 and _downsample 1, the present lines compute invOffset as 0.5 and send (2.5, -2.5) before pass 0, then (2.5, -2.5) for iteration 0 and (3.5, -3.5) for iteration 1. The new lines compute a base of 5 / 2 = 2.5 and send the same three pairs. With _downsample 0 the base is 5, and iteration 1 sends (6, -6) either way. The divisor is a power of two, so dividing directly instead of multiplying by its inverse costs no precision at ordinary blur sizes. The Vector2 used today converts to a Vector4 with zeros in the last two components, so always passing a Vector4 changes nothing there.

One detail needs care: the second temporary takes its format from the texture it reads, which is now rt0 rather than source. Since rt0 is itself requested in source's format, the two agree. A useful check is to compare a rendered frame before and after at _downsample 0 and 1 with two iterations, and to confirm that every temporary taken is still released. The only caller I know of, the world map camera, just fetches the component and calls OnOrientationChanged, so private helpers in the blur do not touch it.

@@ -173,11 +173,11 @@
 	
 	private void Blur (RenderTexture source, RenderTexture destination)
 	{		
-		// Scales the blur offset to the downsampled size: _downsample 1 gives 0.5, so a _blurSize
+		// Scales the blur offset to the downsampled size: _downsample 1 halves it, so a _blurSize
 		// of 5 becomes an offset of 2.5.
-		var invOffset = 1.0f / (1.0f * (1<<_downsample));
-		
-		_blurMaterial.SetVector("_Parameter", new Vector2(_blurSize * invOffset, -_blurSize * invOffset));
+		var baseOffset = _blurSize / (1<<_downsample);
+		
+		SetBlurOffset(baseOffset);
 		// Pass 0 writes a downsampled copy into destination, which then becomes the input of each
 		// iteration.
 		Graphics.Blit (source, destination, _blurMaterial, 0);
@@ -187,24 +187,33 @@
 		{
 			// Each iteration widens the offset by i: with a base of 2.5, iteration 0 uses 2.5 and
 			// iteration 1 uses 3.5.
-			float iterationOffs = (i*1.0f);
-			_blurMaterial.SetVector("_Parameter", new Vector4((_blurSize * invOffset) + iterationOffs, -(_blurSize * invOffset) - iterationOffs, 0.0f, 0.0f));
-			
-			var rt0 = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
-			rt0.filterMode = FilterMode.Bilinear;
+			SetBlurOffset(baseOffset + i);
+			
 			// Passes 1 and 2 run the two blur directions through temporary textures, and the
 			// result is copied back into destination.
-			Graphics.Blit(source, rt0, _blurMaterial, 1);
-			
-			var rt1 = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
-			rt1.filterMode = FilterMode.Bilinear;
-			Graphics.Blit(rt0, rt1, _blurMaterial, 2);
+			var rt0 = BlitToTemporary(source, 1);
+			var rt1 = BlitToTemporary(rt0, 2);
 			RenderTexture.ReleaseTemporary(rt0);
 			Graphics.Blit(rt1, destination);
 			RenderTexture.ReleaseTemporary(rt1);
 		}
 	}
 	
+	private void SetBlurOffset(float offset)
+	{
+		// The shader takes the offset and its mirror image.
+		_blurMaterial.SetVector("_Parameter", new Vector4(offset, -offset, 0.0f, 0.0f));
+	}
+	
+	// The caller must release the returned texture with RenderTexture.ReleaseTemporary.
+	private RenderTexture BlitToTemporary(RenderTexture source, int pass)
+	{
+		var target = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
+		target.filterMode = FilterMode.Bilinear;
+		Graphics.Blit(source, target, _blurMaterial, pass);
+		return target;
+	}
+	
 	private void OnDestroy()
 	{
 		ResetCameras();
